The nutrition query built at startup names every result column with a Persian display alias, but the class only hands out the joined query and the raw select items. Code that needs the display name of a kept column has to pull the alias out of an item like " [dcad] as '...'" itself, dealing with quotes, brackets and stray spaces, or rely on the hand-kept alias strings, which cover more than the reduced query. Please expose the aliases of exactly the columns that stay in the nutrition query, in query order, and let callers look one up by its column name.

Today CreateQueryForNutration ends by walking the kept items once. It appends each item plus a comma to needColumn and adds the item unchanged to needQueryColumns. Then it cuts the trailing comma and stores the result in needQuery. So what leaves the class is the joined text and the raw items, each still in the form "column as 'alias'". Some items carry a leading space, and some column names sit in square brackets.

Anyone who runs needQuery gets a result whose column names are the aliases, not the SQL column names. Today a caller has two ways to label or find those columns. It can parse each needQueryColumns item itself, or it can split one of the hand-kept alias strings, the way one menu splits QAcidsNames on commas. The first way repeats quote and space handling in every caller. The second probably drifts, because those strings are maintained apart from the select list and do not follow the two ranges that CreateQueryForNutration drops. The class already knows exactly which items survived, so it is the right place to derive their aliases.

I will add a public list, needQueryNames, and fill it in the same foreach that fills needQueryColumns, so index i of one always matches index i of the other. Each entry is the alias without its quotes. Beside it goes a public lookup, GetNeedQueryName. It takes a column name, with or without square brackets, and returns the alias that needQuery gives that column, or null when the column is not in needQuery.

To take an item apart, I look for the first occurrence of " as '" using an ordinal search. The alias runs from just past that marker up to the last single quote in the item. Taking the last quote instead of trimming matters for the final item of a select list. If the list ends with a space after the closing quote, as the one here probably does, that space stays on the last item after the split. Cutting at the last quote drops it. The column part is everything before the marker, trimmed of spaces and then of square brackets. That is why "[dcad]" and "dcad" compare alike.

For example, the first kept item is "me as '…'", whose alias the existing doc says equals me_name. The search finds " as '" at index 2, so the alias starts at index 7 and ends before the last quote, and needQueryNames[0] equals me_name. For an item like " [dcad] as 'mEq\kg DCAB'" (one backslash at runtime), the marker sits at index 7. The alias comes out as "mEq\kg DCAB" and the column as "dcad". Today the same item reaches callers only as the whole string, leading space included.

If an item has no " as '" marker, or its opening quote is never closed, the guard end < at + 5 catches it. The helper then treats the trimmed item as its own alias, so it never throws on a malformed entry. The marker is five characters long, so the alias begins at at + 5. An empty alias, two adjacent quotes, gives end equal to at + 5 and a substring of length zero, which is still correct. GetItemColumn uses the same marker search. When the marker is missing it falls back to the whole item, so lookup and alias extraction stay consistent.

I considered other shapes. A Dictionary from column to alias would let the lookup skip the scan. But it throws on a duplicate key during type initialisation, and a failure there surfaces as a TypeInitializationException on every later use of the class. It also loses the order that callers need in order to line names up with needQuery. A list parallel to needQueryColumns keeps the order. The lookup scans at most 101 entries, and it is rarely called, so the cost is small. I also thought about trimming the items in needQueryColumns in place. But that list and needQuery are already read elsewhere, and the rule is that they must keep giving exactly what they give today. So both stay untouched, and the new data lives beside them.

The lookup uses ordinal, case-sensitive matching. SQL Server would probably accept a column name in any case, but case-insensitive matching could quietly tie two columns together if the list ever held names that differ only in case. Exact matching keeps the result unambiguous, and callers pass the names as written in the select list. A null, empty or all-space argument returns null instead of throwing, and so does a column that CreateQueryForNutration drops. For instance, GetNeedQueryName("mg") gives null, because the mg item is removed before the foreach runs. The lookup reads the lists filled by the static constructor. Since that constructor runs before the first outside access to any static member, the lists are complete by the time the lookup runs.

Static field initialisers run in text order before the body of the static constructor. needQueryNames is declared with its initialiser just below needQueryColumns, so it already exists when CreateQueryForNutration adds to it. Like needQueryColumns, it is only ever appended to. The doc on needQuery and needQueryColumns says a second call would double the entries, and I will widen that sentence to cover both lists. The note on the static constructor, which names the filled fields, also has to mention the new list. The header comment, which describes what CreateQueryForNutration stores, needs the new list and the lookup too, or it becomes incomplete.

The comment above the final foreach says the kept items go unchanged into needQueryColumns. That stays true, but the comment must now also say that their aliases, without quotes or spaces, go into needQueryNames. The two helpers are private and sit after CreateQueryForNutration. Their only caller outside that method is GetNeedQueryName, so the list and the lookup can never parse an item in different ways.

Nothing about needQuery changes. It is built by the same concatenation and the same final Remove, so its text stays byte for byte what it is today. needQueryColumns receives the same items in the same order. The split of QAcidsNames that the menu performs is untouched, because that string is not modified.

A test should pin down several things. needQueryNames.Count equals needQueryColumns.Count. needQueryNames[0] equals me_name. No entry of needQueryNames starts or ends with a space or a quote. GetNeedQueryName("dcad") and GetNeedQueryName("[dcad]") return the same non-null alias. GetNeedQueryName("mg") and GetNeedQueryName(null) both return null. Finally, for every index i, GetNeedQueryName applied to the column part of needQueryColumns[i] returns needQueryNames[i] whenever the column names in the list are unique.

@@ -3,9 +3,10 @@
  * derives a shorter list from it. QSelectWithNames is the source: a leading comma, then one
  * "column as 'alias'" item per nutrient. The static constructor runs CreateQueryForNutration once.
  * That method splits the list, drops two ranges located by exact item text, and stores what
- * remains both joined in needQuery and item by item in needQueryColumns. The name fields and the
- * two alias lists repeat aliases from QSelectWithNames, so an alias changed there stops matching
- * them unless they are edited too.
+ * remains both joined in needQuery and item by item in needQueryColumns, with the alias of each
+ * kept item in needQueryNames. GetNeedQueryName finds such an alias by its column name. The name
+ * fields and the two alias lists repeat aliases from QSelectWithNames, so an alias changed there
+ * stops matching them unless they are edited too.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,45 @@
         public static string QOtherNames = "چربي خام %, کلسترول %, فسفولیپید %, اسید چرب %, مجموع اسید چرب های C6+C8+C10 %, اسید چرب 12:0 ( لوریک اسید ) %, اسید چرب 14:0 ( میریستیک اسید ) %, اسید چرب 16:0 ( پالمیتیک اسید ) %, اسید چرب 18:0 ( استئاریک اسید ) %, اسید چرب 16:1 (امگا 7 - پالمیتولئیک اسید ) %, اسید چرب 18:1 (امگا 9 - اولئیک اسید  ) %, اسید چرب 20:0 ( آراشیدیک اسید ) %, اسید چرب 20:1 ( ایکوزنوئیک اسید ) %, اسید چرب 22:0 ( بهنیک اسید ) %, اسید چرب 22:1 (امگا 9 - اروسیک اسید ) %, اسید چرب اشباع <12 %, اسید چرب 18:3 (امگا 6 - گاما لینولنیک اسید) %, اسید چرب 20:4 (امگا 6 - آراشیدونیک اسید ) %, اسید چرب 18:3 (امگا 3 - آلفا لینولنیک اسید) %, اسید چرب 18:2 ( امگا 6 - لینولئیک اسید) %, اسید چرب 18:4 (امگا 3 - استئاریدونیک اسید) %, اسید چرب 20:5 (امگا 3 - ایکوزاپنتانوییک اسید) %, اسید چرب 22:5 (امگا 3 - دوکوساپنتانوئیک اسید) %, اسید چرب 22:6 (امگا 3 - دوکوزاهگزانوئیک اسید) %, اسید چرب 24:0 (لیگنوسریک اسید) %, نسبت امگا6 با امگا3 %, کل LC-PUFA n-3, ماده خشک %, فيبر خام %, نشاسته %, قند %, خاکستر %, NDF %, ADF %, کلسیم %, سدیم %, پتاسیم %, کلر %, فسفر %, فسفر كل %, فسفر قابل دسترس %, منیزم (mg/kg), منگنز (mg/kg), روی (mg/kg), آهن (mg/kg), مس (mg/kg), مولیبدن (mg/kg), سلنیوم (mg/kg), ید (mg/kg), کروم (mg/kg), فلوئور (mg/kg), واندیوم (mg/kg), سیلیکون (mg/kg), کبالت (mg/kg), گوگرد (mg/kg), نیکل (mg/kg), قلع (mg/kg), آرسنیک (mg/kg), ویتامین آ (IU/kg), ویتامین دی (IU/kg), ویتامین ای (IU/kg), ویتامین کا (mg/kg), ویتامین سی (mg/kg), تیامین ب 1 (mg/kg), ریبوفلاوین ب 2 (mg/kg), پیریدوکسین ب 6 (mg/kg), کوبالامین ب 12 (mg/kg), بیوتین ب 7 (mg/kg), کولین (mg/kg), اسید فولیک ب 9 (mg/kg), نیاسین ب 3 (mg/kg), اسید پانتونیک  ب 5 (mg/kg), مایواینوزیتول ب 8 (mg/kg), mEq\\kg DCAB, عصاره اتری %, وزن حجمی (Kq/m^3), NFE %";
 
         /// <summary>
-        /// Both are filled by CreateQueryForNutration, which the static constructor calls once.
-        /// needQuery is overwritten, while needQueryColumns is appended to and never cleared, so a
-        /// second call would double its entries.
+        /// needQuery, needQueryColumns and needQueryNames are filled by CreateQueryForNutration,
+        /// which the static constructor calls once. needQuery is overwritten, while the two lists
+        /// are appended to and never cleared, so a second call would double their entries.
         /// </summary>
         public static string needQuery = string.Empty;
         public static List<string> needQueryColumns = new List<string>();
 
         /// <summary>
-        /// Runs before any static member is first read from outside, so needQuery and
-        /// needQueryColumns are filled by then.
+        /// The alias of each item in needQueryColumns, at the same index, without its quotes and
+        /// without the space that some items carry, so entry i is the name of the result column
+        /// that needQueryColumns[i] produces.
+        /// </summary>
+        public static List<string> needQueryNames = new List<string>();
+
+        /// <summary>
+        /// Returns the alias that needQuery gives to a column, or null when the column is not in
+        /// needQuery. The name is matched exactly, with or without its square brackets, so
+        /// "dcad" and "[dcad]" find the same alias.
+        /// </summary>
+        public static string GetNeedQueryName(string column)
+        {
+            if (string.IsNullOrWhiteSpace(column))
+            {
+                return null;
+            }
+            string wanted = column.Trim().Trim('[', ']');
+            for (int i = 0; i < needQueryColumns.Count; i++)
+            {
+                if (string.Equals(GetItemColumn(needQueryColumns[i]), wanted, StringComparison.Ordinal))
+                {
+                    return needQueryNames[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs before any static member is first read from outside, so needQuery,
+        /// needQueryColumns and needQueryNames are filled by then.
         /// </summary>
         static Entractions()
         {
@@ -122,16 +152,40 @@
             }
 
             // The kept items, still in source order and with any leading space, go into the
-            // comma-joined string and unchanged into needQueryColumns.
+            // comma-joined string and unchanged into needQueryColumns. Their aliases, without
+            // quotes or spaces, go into needQueryNames at the same index.
             foreach (var item in list)
             {
                 needColumn += item + ",";
                 needQueryColumns.Add(item);
+                needQueryNames.Add(GetItemAlias(item));
             }
 
             // Cuts the comma added after the last item, so unlike QSelectWithNames, needQuery has
             // neither a leading nor a trailing comma.
             needQuery = needColumn.Remove(needColumn.Length - 1, 1);
         }
+
+        // Splits one item of the form "column as 'alias'" at its first " as '". The alias runs to
+        // the last quote, which also leaves out a space that follows the final item. An item
+        // without " as '" or without a closing quote is treated as its own alias.
+        private static string GetItemAlias(string item)
+        {
+            int at = item.IndexOf(" as '", StringComparison.Ordinal);
+            int end = item.LastIndexOf('\'');
+            if (at < 0 || end < at + 5)
+            {
+                return item.Trim();
+            }
+            return item.Substring(at + 5, end - at - 5);
+        }
+
+        // The column part of an item, without surrounding spaces or square brackets.
+        private static string GetItemColumn(string item)
+        {
+            int at = item.IndexOf(" as '", StringComparison.Ordinal);
+            string column = at < 0 ? item : item.Substring(0, at);
+            return column.Trim().Trim('[', ']');
+        }
     }
 }
